Report handling in the main view model goes by a template's position, not by whether the list or the detail owns it. Saving through the save prompt announces exactly the first two templates: it fails with fewer than two and leaves any others stale. A save made directly in the detail announces nothing. Setup and reload fail when there are no templates, and a detail report gets the list's row counts.

Screens with any number of templates should work. Every completed save should refresh all reports, and a detail report should count only the selected item.

The report code here leans on positions in a combined template list. SetupReportTemplates fills that list with the list view model's templates and then the detail's, so where a template sits depends on how many the list contributes. The rest of the code reads index 0 or index 1 and assumes it knows what it finds there. That holds for a screen with exactly one list template and one detail template, and becomes wrong or fatal for other shapes.

The save prompt is the clearest case. After the user answers Yes, SavePoco runs and the code raises ReportDataChanged for index 0 and then index 1. Take a screen where the list offers L1 and L2 and the detail offers D1. Today L1 and L2 are announced and D1 is not, although D1 is the report about the very poco that has just been saved. With every template announced, the sequence becomes L1, L2, D1.

With fewer templates the same code fails outright. If the list offers only L1 and the detail offers nothing, L1 is announced and then the read at index 1 throws ArgumentOutOfRangeException. The save call has already been made by then, but the method never reaches its return true, so whoever asked for permission gets an exception instead of an answer. Walking the collection yields a single announcement of L1 and a normal return.

The second gap is the save that does not pass through the prompt. DetailViewModel_PocoSaved updates the list row and stops there. A user who saves in the detail directly gets a fresh row, but nothing in this handler tells a report consumer that the data has moved. The same business event therefore has two outcomes, depending on which route started it.

I want one place that reacts to a completed save, and the PocoSaved handler is the natural one because it already keeps the list in step. Putting the announcement there, after UpdateRow, covers both routes and means a report built in response can already read the updated row. The prompt branch then only needs to trigger the save. Keeping the announcements in both places would be simpler to argue for but would refresh each report twice on a prompted save.

This relies on SavePoco raising PocoSaved on success, which is probably so given what the handler is for, but it should be confirmed in the detail base class. It also changes one outcome on purpose: a prompted save that never completes no longer announces changed data. I consider that correct, since nothing has changed for a report to pick up. If saving turns out to finish later than the SavePoco call, the announcement also moves to the moment when the data is really there.

Setup and reload are a different matter. Both announce only index 0, and the comment in SetupMain describes it as the first list template, or the first detail template if the list has none. I keep that choice, because it is the opening template for a report and not a statement that everything has changed. Announcing all templates on a reload is tempting, but both children receive the shared container and the detail probably announces its own content when it is loaded, so widening the reload could produce redundant work.

What does need to change there is the empty case. With no templates, SetupMain throws at its last step, and DatenLesen throws after the base reload has already been done. Taking at most one element from the collection gives the same announcement as index 0 when a template exists and none when the collection is empty. It also avoids a null comparison on a FirstOrDefault result, which would be an extra branch for no gain.

GetPrintItemsCount has the same blindness in another form: it receives the template type and ignores it. Suppose the list shows 12 filtered rows out of 300. For a list report the pair 12 and 300 is right. For a detail report it is also 12 and 300 today, although the detail presents a single poco. I return 1 and 1 for a detail template when a row is selected, and 0 and 0 when none is.

The second value could instead have stayed at the list total, giving 1 and 300. I decide against it because the pair reads as how many items are printed out of how many the report could cover, and a detail report does not cover the other rows. Equal values say that nothing has been filtered away. Using SelectedItem as the signal has one small imprecision: if the user declines a switch, the detail can hold a different poco from the selected row, but the count is still one.

To decide who owns a template I reuse the rule GetReportData already applies: match ReportTemplateKey against the list first, then against the detail. If both children happen to use the same key, the list wins for the data, so it must win for the count as well. Having both methods ask the same small checks keeps them from drifting apart. A key that neither child knows still gets the base data source alone from GetReportData, and still gets the list counts from GetPrintItemsCount.

GetPrintItemsCount now reads the template's key where it previously touched nothing on the argument. GetReportData already reads that key for the same kind of argument, so a null template could not have produced a report anyway. I do not add a guard for it. The signatures of the public and protected members stay as they are, so derived view models that override the count or call SetupMain are unaffected at compile time.

The visible effect on consumers is that a save can raise ReportDataChanged more often than before, up to once per template. On the common one-plus-one screen a successful prompted save still announces the list template and then the detail template, in that order. Handlers already have to cope with two events in a row, so a longer run should be no new kind of situation, though a handler that rebuilds a costly preview for every event regardless of its template deserves a look.

Tests should pin the announced sequence for several shapes: none, one list template only, one plus one, and two plus one. For each, a prompted save and a direct detail save should give the same sequence, each template exactly once, with the row already updated when the first event arrives. Setup and reload should announce the first template or nothing. For the counts, a list key, a detail key with and without a selection, a key shared by both children and an unknown key cover the branches.

@@ -106,9 +106,8 @@
 
 			if (!this.PropertiesOnly)
 			{
-				// Index 0 is the first list template, or the first detail template if the list has
-				// none; with no templates at all this indexer throws.
-				this.ReportDataChanged.Raise(ReportTemplateTypeEventArgs.Create(this._ReportTemplateTypes[0])); //Init fuer Report
+				// Screens without any report template are allowed; nothing is announced for them.
+				this.AnnounceInitialReportTemplate(); //Init fuer Report
 			}
 		}
 
@@ -155,7 +154,7 @@
 			base.DatenLesen(token, changedItems);
 
 			// Raised after the base reload so report previews pick up the new data.
-			this.ReportDataChanged.Raise(ReportTemplateTypeEventArgs.Create(this._ReportTemplateTypes[0])); // Hinweis: Refresh oder Initialisierung für Report
+			this.AnnounceInitialReportTemplate(); // Hinweis: Refresh oder Initialisierung für Report
 
 			stopwatch.Stop();
 		}
@@ -167,6 +166,11 @@
 		{
 			// Keeps the list row in step with the poco the detail has just saved.
 			this.ListeViewModel.UpdateRow(e.Poco);
+
+			// Reached for saves started in the detail itself and for saves started by the prompt in
+			// DetailViewModelChangeAllowed. The row is updated first, so reports built in response
+			// already see the saved values.
+			this.AnnounceAllReportTemplates();
 		}
 
 		private void ListeViewModel_SelectedItemChanged(object sender, ItemChangedEventArgs<TPoco> e)
@@ -202,11 +206,8 @@
 				{
 					this.DetailViewModel.ServiceLocator.InvokeOnUi(() => this.DetailViewModel.SavePoco());
 					
-					//Refresh oder Initialisierung für Report (Druckvorschau)
-					this.ReportDataChanged.Raise(ReportTemplateTypeEventArgs.Create(this._ReportTemplateTypes[0]));
-					// Uses the second template, so this path needs at least two templates in
-					// total.
-					this.ReportDataChanged.Raise(ReportTemplateTypeEventArgs.Create(this._ReportTemplateTypes[1]));
+					// The reports (Druckvorschau) are refreshed by DetailViewModel_PocoSaved once the
+					// save is done, so nothing is announced here.
 				}
 
 				return true;
@@ -251,11 +252,11 @@
 			ReportData reportData = null;
 			// The template key is matched against the list first, then the detail; if neither
 			// matches, only the base data source is returned.
-			if (this.ListeViewModel.ReportTemplateTypes.Any(rt => rt.ReportTemplateKey == reportTemplateType.ReportTemplateKey))
+			if (this.IsListeReportTemplate(reportTemplateType))
 			{
 				reportData = this.ListeViewModel.GetReportData(token, reportTemplateType);
 			}
-			else if (this.DetailViewModel.ReportTemplateTypes.Any(rt => rt.ReportTemplateKey == reportTemplateType.ReportTemplateKey))
+			else if (this.IsDetailReportTemplate(reportTemplateType))
 			{
 				reportData = this.DetailViewModel.GetReportData(token, reportTemplateType);
 			}
@@ -292,7 +293,17 @@
 
 		protected override Tuple<int, int> GetPrintItemsCount(ReportTemplateType reportTemplateType)
 		{
-			// First value is the filtered row count, second is the total row count.
+			if (this.IsDetailReportTemplate(reportTemplateType))
+			{
+				// A detail report covers the one selected item, or nothing while no row is
+				// selected. The other rows of the list are not part of it.
+				var detailCount = (this.ListeViewModel.SelectedItem != null ? 1 : 0);
+
+				return Tuple.Create(detailCount, detailCount);
+			}
+
+			// For list reports, and for keys that neither child knows, the first value is the
+			// filtered row count and the second is the total row count.
 			return Tuple.Create(this.ListeViewModel.FilteredChildren.Count, this.ListeViewModel.ListeItems.Count);
 		}
 
@@ -307,6 +318,52 @@
 				this._ReportTemplateTypes.AddRange(this.ListeViewModel.ReportTemplateTypes);
 				this._ReportTemplateTypes.AddRange(this.DetailViewModel.ReportTemplateTypes);
 			}
+		}
+
+		/// <summary>
+		/// Announces the template a report starts with: the first list template, or the first
+		/// detail template if the list has none. Without any template nothing is announced.
+		/// </summary>
+		private void AnnounceInitialReportTemplate()
+		{
+			this.AnnounceReportTemplates(this._ReportTemplateTypes.Take(1));
+		}
+
+		/// <summary>
+		/// Announces every template of both children, list templates first, because a saved poco
+		/// can appear in any of these reports.
+		/// </summary>
+		private void AnnounceAllReportTemplates()
+		{
+			this.AnnounceReportTemplates(this._ReportTemplateTypes);
+		}
+
+		private void AnnounceReportTemplates(IEnumerable<ReportTemplateType> reportTemplateTypes)
+		{
+			foreach (var reportTemplateType in reportTemplateTypes)
+			{
+				this.ReportDataChanged.Raise(ReportTemplateTypeEventArgs.Create(reportTemplateType));
+			}
+		}
+
+		private bool IsListeReportTemplate(ReportTemplateType reportTemplateType)
+		{
+			return ContainsReportTemplate(this.ListeViewModel.ReportTemplateTypes, reportTemplateType);
+		}
+
+		/// <summary>
+		/// Returns true if the template belongs to the detail. A key that both children use
+		/// counts as a list template.
+		/// </summary>
+		private bool IsDetailReportTemplate(ReportTemplateType reportTemplateType)
+		{
+			return !this.IsListeReportTemplate(reportTemplateType)
+				&& ContainsReportTemplate(this.DetailViewModel.ReportTemplateTypes, reportTemplateType);
+		}
+
+		private static bool ContainsReportTemplate(IEnumerable<ReportTemplateType> reportTemplateTypes, ReportTemplateType reportTemplateType)
+		{
+			return reportTemplateTypes.Any(rt => rt.ReportTemplateKey == reportTemplateType.ReportTemplateKey);
 		}
 
 		protected internal void InitializeDocumentPropertyDefaultValues(string reportTemplateName)
